A scripted part of a battle can force auto mode on or off and block the player's toggle. When that part is over, whoever releases the block has to supply an auto value, because the battle does not remember what was set before. A guess can undo the player's own choice, or release a lock that the dungeon itself imposes. We want a way to end such a temporary override so that the earlier auto value and lock state both return exactly, and a way to ask whether one is active. Existing lock and unlock calls must keep working as they do now.

LockAutoMode sets IsLockAutoMode to true and overwrites IsAutoCastSkill with its argument. Nothing keeps the two values that stood there before. UnlockAutoMode is the only counterpart, and it always clears the lock and takes the auto value from its caller. So whoever ends a scripted section must already know what the player had chosen, although the battle object is the natural place to know it.

Take an ordinary battle where the player has auto casting on, so the pair is unlocked and true. A script calls LockAutoMode(false) and the pair becomes locked and false. With the present code the script then calls UnlockAutoMode with a value of its own, and if it passes false the player ends up with auto casting off without having touched the toggle. With the new code the first call stores unlocked and true, and RestoreAutoMode puts exactly that pair back.

The second case concerns a battle whose lock comes from InitAutoMode. The comment there says that forced-auto dungeons and replays lock auto casting on. If something calls LockAutoMode(false) in such a battle, the pair goes from locked and true to locked and false. Calling UnlockAutoMode(true) afterwards repairs the auto value but drops the lock, so the toggle becomes usable where it should not be. This is why I store the lock flag as well as the auto value: restoring then gives locked and true.

I considered reading the stored preference again when the override ends, since InitAutoMode already restores a saved choice for ordinary battles. That is the wrong source here. Neither LockAutoMode nor UnlockAutoMode saves anything, so a value set through UnlockAutoMode during the battle can differ from the preference. The state in memory just before the override is the right thing to return to, and using it leaves the stored preferences alone.

Giving UnlockAutoMode a new meaning is also unattractive. Its parameter is an explicit order, and a caller that passes false today must still get false and an open toggle. A separate RestoreAutoMode lets a caller pick between setting a value and undoing an override, and the signatures of the two existing methods do not move.

Repeated locks need care. A script may lock auto off and then lock it on before it finishes. If each call stored the current pair, the second would remember the script's own first value and the player's choice would be gone. So the pair is stored only when IsAutoModeOverridden is still false. Starting from unlocked and true, LockAutoMode(false) followed by LockAutoMode(true) still restores to unlocked and true. This is one level of memory and not a stack: a single restore ends the whole override, however many lock calls came before it.

The early return in LockAutoMode stays ahead of the storing step. When the battle is already locked with the requested value, the call changes nothing, so there is nothing to undo and IsAutoModeOverridden is left as it is. In a battle locked on from the start, LockAutoMode(true) followed by RestoreAutoMode therefore does nothing at all. That is the outcome I want, because the dungeon's lock has to survive.

UnlockAutoMode has to forget the stored pair once it does its work. Otherwise a late RestoreAutoMode would overwrite the value that somebody has just set explicitly. Its own early return happens only when the battle is already unlocked, and an override is never active in that state: the flag is raised only right before the lock is set, and all three ways of lifting the lock lower it. So clearing the flag after the early return is enough.

InitAutoMode must forget the pair too. It establishes a new baseline for the auto mode, and a pair remembered from before it would describe a state that no longer applies, most likely one from an earlier run of the same battle object after a restart. I clear the flag at the top so that the forced and the ordinary branch are treated alike.

RestoreAutoMode follows the notification habit of its neighbours. It returns without calling OnAutoModeChange when the stored pair equals the current one, which can happen in a forced battle after LockAutoMode(false) and then LockAutoMode(true). Otherwise it notifies BattleSystemNew only when the battle is not logic only. The comment on LockAutoMode says that the block lasts until UnlockAutoMode, which would be incomplete, so it has to mention the restoring route as well.

One consequence deserves a look when the first script starts using this. BattleLead tests guide_automode together with an unlocked battle and auto casting being off. A restore to unlocked and false satisfies the last two conditions again, so the guide could probably react at that moment. That is an honest reflection of the player's state, but whether the timing suits the guide still has to be checked there.

Tests can use a logic-only battle, which skips the presentation call. They should pin the round trip for both player values, the double lock returning to the first state, the forced battle staying locked and on after LockAutoMode(false) and a restore, and a restore with no override leaving both flags untouched. They should also check that a restore after UnlockAutoMode(false) or after a fresh InitAutoMode has no effect, and that IsAutoModeOverridden is true only between the effective lock and whatever ends it.

@@ -5,7 +5,8 @@
  * Update then advances the state, the combo manager and the event queue, in that order. Start
  * info, read through many properties, supplies the dungeon rules for abort, forced auto mode and
  * speed-up. Auto-mode and speed-up choices are kept in PlayerPrefs per player name, and Clear or
- * ClearKeepStatistics ends the battle for good.
+ * ClearKeepStatistics ends the battle for good. LockAutoMode can override the auto mode for a
+ * while, and RestoreAutoMode then puts back the lock and auto value that were there before.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,12 @@
     // 玩家在该剧情中是否锁定了自动战斗模式的开启状态；主要用于剧情场景；
     // 如果新手阶段关闭自动战斗则无法在自动战斗中锁定；
     public bool IsLockAutoMode { get; private set; }
+
+    /// <summary>
+    /// True while LockAutoMode overrides an earlier auto-mode setting that RestoreAutoMode can
+    /// bring back; never true while IsLockAutoMode is false.
+    /// </summary>
+    public bool IsAutoModeOverridden { get; private set; }
 
     /// <summary>
     /// 当前是否已通关；
@@ -614,14 +621,24 @@
     }
 
     /// <summary>
-    /// Forces the auto value and blocks SwitchAutoMode until UnlockAutoMode; unlike SwitchAutoMode,
-    /// it does not save to PlayerPrefs.
+    /// Forces the auto value and blocks SwitchAutoMode until UnlockAutoMode or RestoreAutoMode;
+    /// unlike SwitchAutoMode, it does not save to PlayerPrefs. The setting it replaces is
+    /// remembered for RestoreAutoMode.
     /// </summary>
     public void LockAutoMode(bool isAutoCastSkill)
     {
         if (IsLockAutoMode && IsAutoCastSkill == isAutoCastSkill)
             return;
 
+        // Only the first effective lock remembers the setting, so a second lock with another value
+        // does not replace the player's choice with the value of the first lock.
+        if (!IsAutoModeOverridden)
+        {
+            IsAutoModeOverridden = true;
+            mLockBeforeOverride = IsLockAutoMode;
+            mAutoCastBeforeOverride = IsAutoCastSkill;
+        }
+
         IsLockAutoMode = true;
         IsAutoCastSkill = isAutoCastSkill;
 
@@ -629,13 +646,37 @@
     }
 
     /// <summary>
-    /// Clears IsLockAutoMode and sets the auto value, so SwitchAutoMode can change it again.
+    /// Ends the override made by LockAutoMode and puts back both the lock and the auto value from
+    /// before it, so a dungeon that was locked already stays locked. One call ends the override
+    /// however often LockAutoMode was called; without an override it does nothing.
+    /// </summary>
+    public void RestoreAutoMode()
+    {
+        if (!IsAutoModeOverridden)
+            return;
+
+        IsAutoModeOverridden = false;
+
+        // Repeated locks can end on the very setting they started from; nothing to announce then.
+        if (IsLockAutoMode == mLockBeforeOverride && IsAutoCastSkill == mAutoCastBeforeOverride)
+            return;
+
+        IsLockAutoMode = mLockBeforeOverride;
+        IsAutoCastSkill = mAutoCastBeforeOverride;
+
+        if (!IsLogicOnly) BattleSystemNew.Instance.OnAutoModeChange();
+    }
+
+    /// <summary>
+    /// Clears IsLockAutoMode and sets the auto value, so SwitchAutoMode can change it again. The
+    /// given value is final: a setting remembered by LockAutoMode is forgotten.
     /// </summary>
     public void UnlockAutoMode(bool isAutoCastSkill)
     {
         if (!IsLockAutoMode && IsAutoCastSkill == isAutoCastSkill)
             return;
 
+        IsAutoModeOverridden = false;
         IsLockAutoMode = false;
         IsAutoCastSkill = isAutoCastSkill;
 
@@ -761,6 +802,9 @@
     /// </summary>
     public void InitAutoMode()
     {
+        // A new baseline is set below, so a setting remembered before it no longer applies.
+        IsAutoModeOverridden = false;
+
         // Forced-auto dungeons and replays lock auto casting on; other battles unlock it and
         // restore the saved choice.
         if (IsForceAutoModeDungeon || IsPlayRecord)
@@ -950,6 +994,13 @@
     /// 战斗帧数；
     /// </summary>
     private int mFrameCount;
+
+    /// <summary>
+    /// IsLockAutoMode and IsAutoCastSkill as they were before LockAutoMode first changed them;
+    /// only meaningful while IsAutoModeOverridden is true.
+    /// </summary>
+    private bool mLockBeforeOverride;
+    private bool mAutoCastBeforeOverride;
     #endregion
 
     #region （战斗）构造方法
